The opening-balance grid layout always includes price and value columns next to the quantities. Someone who only wants to count or compare stock has to look past money figures, or the screen has to strip them itself. Let a screen ask for a quantity-only layout that omits every price and value column, totals included. Screens that ask for nothing special must keep today's full layout.

InitGrid takes no arguments, so there is exactly one layout for these rows. Its summary counts 16 columns, and Kos, Afz and Fer are added unconditionally at the end of the list, the last two with SumCol set. A screen meant for counting stock therefore gets the money columns too. Its only way out is to remove them from the returned list by property name, which puts knowledge of this grid's columns in the form rather than in the method that defines them.

I want the choice to be an argument of the layout method, with the parameterless InitGrid kept as a call that passes true. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled code binds to, and a separate overload avoids that. This class is used by several forms and by another BLL class, so I prefer not to disturb the existing entry point. The view form is probably the one that calls InitGrid today, and it needs no change.

Inside the method I build the complete list first and then drop the amount columns, just before the loop that sets the widths. Wrapping the individual Add calls in conditions would spread the rule over several places and make the column order harder to read. One array of names keeps the decision together, and nameof ties each entry to KalaDarAnbarView, so a renamed property breaks the build instead of silently leaving a column in. RemoveAll keeps the relative order of what remains, and the width loop then gives each remaining column its width of 100.

The columns to drop are GheymatAvalDoreh, Mablagh, Kos, Afz and Fer. Today InitGrid() returns 16 columns, with Mablagh, Afz and Fer summed. Afterwards InitGrid() and InitGrid(true) both return those same 16, while InitGrid(false) returns 11. All three summed columns are among the five dropped, so the short layout has no summed column at all. A form that builds a totals row from SumCol probably copes with that, but it has to be checked before a screen adopts the short layout. PADoreh stays in, because I take it for a non-money column; that reading should also be confirmed.

The argument only affects the layout. The rows themselves are loaded elsewhere and still carry their prices, so a grid that generates its own columns from the data would have to turn that off. A test should pin down that InitGrid() and InitGrid(true) give the same names in the same order. It should also check that InitGrid(false) contains none of the five names, keeps the others in their order, has Width 100 on each of them, and has no column with SumCol set.

@@ -43,11 +43,21 @@
 
         #region InitGrid
         /// <summary>
-        /// Builds the grid layout for the view. The 16 columns are pairs of a KalaDarAnbarView
+        /// Builds the full grid layout for the view. The 16 columns are pairs of a KalaDarAnbarView
         /// property name and its Farsi caption. Only Mablagh, Afz and Fer are marked as summed
         /// columns.
         /// </summary>
         public List<IntializeGrid> InitGrid()
+        {
+            return InitGrid(true);
+        }
+
+        /// <summary>
+        /// Builds the grid layout with or without the price and value columns. With showAmounts
+        /// false, those five columns are left out and the others keep their order. All summed
+        /// columns are amounts, so that layout has no summed column.
+        /// </summary>
+        public List<IntializeGrid> InitGrid(bool showAmounts)
         {
             List<IntializeGrid> initializeGrids = new List<IntializeGrid>();
             initializeGrids.Add(new IntializeGrid { NameEnglishCol = nameof(KalaDarAnbarView.Kal_Code), NameFarsiCol = FarsiMessages.KalaCode, });
@@ -66,6 +76,21 @@
             initializeGrids.Add(new IntializeGrid { NameEnglishCol = nameof(KalaDarAnbarView.Kos), NameFarsiCol = FarsiMessages.LostCost });
             initializeGrids.Add(new IntializeGrid { NameEnglishCol = nameof(KalaDarAnbarView.Afz), NameFarsiCol = FarsiMessages.AmountIncrease, SumCol = true });
             initializeGrids.Add(new IntializeGrid { NameEnglishCol = nameof(KalaDarAnbarView.Fer), NameFarsiCol = FarsiMessages.AmountSender, SumCol = true });
+            if (!showAmounts)
+            {
+                // A new price or value column must also be named here, otherwise it would show up
+                // in the quantity-only layout.
+                string[] amountColumns =
+                {
+                    nameof(KalaDarAnbarView.GheymatAvalDoreh),
+                    nameof(KalaDarAnbarView.Mablagh),
+                    nameof(KalaDarAnbarView.Kos),
+                    nameof(KalaDarAnbarView.Afz),
+                    nameof(KalaDarAnbarView.Fer)
+                };
+                initializeGrids.RemoveAll(a => amountColumns.Contains(a.NameEnglishCol));
+            }
+
             // Every column gets the same width of 100, overriding any width the initializers left
             // unset.
             foreach (var item in initializeGrids)
